On this commissioning step, the device back key does not behave like the on-screen Back button. The page only guards its own buttons against repeated taps. The back key goes past that guard, so it can close the page while a move to the next step or a skip is already under way, and it leaves with a different transition.

Pressing the back key should do exactly what the on-screen Back button does: return to the previous step without animation, and be ignored while another action is in progress. The on-screen buttons should keep working as they do now.

The page keeps a single flag, `_buttonActive`, so that only one action runs at a time. `BackButton` checks it, sets it and then awaits `Navigation.PopModalAsync(false)`. According to the comment on the field, all three handlers ignore taps while it is set. That covers everything the user can tap on the page itself, but not the other way out of a modal page: the device back key on platforms that have one, Android above all.

The page does not override `OnBackButtonPressed`, so a key press gets the default from Xamarin.Forms. For a modal page, that default pops the page itself with the ordinary animated pop. It knows nothing about `_buttonActive`. The result is two mismatches with the on-screen button: the key works while the flag is set, and the page slides or fades away where the Back button leaves at once.

The first mismatch matters more. Suppose the user taps Back and presses the key straight afterwards. `BackButton` has set the flag to true and started its pop, and under the present code the key can still ask for a second pop. Depending on how far the first one has got, that probably closes the previous step as well, or acts on a page that is already leaving. The same overlap is possible while the page is moving on to the next step. The flag exists to prevent this kind of double navigation, and the key is simply left out of it.

The natural remedy is to override `OnBackButtonPressed` and send it through the same guarded path as the button. I considered returning true only when the flag is set and calling the base method otherwise. That would block the overlap in one direction, but the base pop would never set `_buttonActive`, so a tap on another button during that pop would still be accepted, and the animation would still differ. Having the key do precisely what the button does settles both points.

To share the behaviour, I move the body of `BackButton` into `ReturnToPreviousStep` and call it from both places. The override could call `BackButton` with made-up event arguments, but a method named for what it does reads better than faking a tap. I keep the method `async void`, as the handler is today. The override has to return a bool synchronously and cannot await anything, and if the method returned a task that nobody awaited, a failed pop would go unnoticed. With `async void`, an exception surfaces just as it does from the button now. `BackButton` itself no longer needs to be async, and its name and parameters stay as they are, so whatever wires it up keeps working.

The override always returns true. Returning false when the flag is set would hand the press back to the platform, which could then apply its own handling, and that is the case that has to be stopped. For a press with `_buttonActive` false, the present result is an animated pop with the flag still false. The new result is that the flag becomes true, `PopModalAsync(false)` runs, and the method returns true. For a press with `_buttonActive` true, the present result is still a pop, while the new code does nothing except return true.

Swallowing the key while the flag is set raises the question of whether the user can get stuck. The flag is cleared in `OnAppearing`, so coming back to this page from the next step restores the key along with the buttons. It is also cleared in the branch for a declined skip, where `OnAppearing` does not fire. On Android an open alert normally takes the back key for itself and closes as if declined, so I expect that route to end in the same branch, though it is worth checking on a device. Both clearing points therefore already suit the key, and no further reset is needed.

Several comments describe the flag purely in terms of taps and buttons: the header, the summary on the field, and the notes at both clearing points. Each would be incomplete once the key obeys the flag too, so I reword them together with the behaviour. The previous step opens this page with a modal push that has animation switched off, so leaving without animation also matches how the user arrived. The constructor stays as it is, and that caller needs no change.

A test should pin down that a key press on a freshly shown page causes exactly one modal pop without animation and reports the press as handled. A second press, or a tap on Back followed by a press, should cause no further pop and should still report it as handled. After the page appears again, or after a skip is declined, the key should work once more. On a device I would also tap Back and hit the key in quick succession, to confirm that the app goes back only one step.

@@ -1,7 +1,8 @@
 /*
  * Modal commissioning step that lets the user go back, go on to the next step with the same
- * service and MAC string, or skip after confirming. One flag blocks repeated taps: each handler
- * sets it before acting, and it is cleared when the page appears or the skip dialog is declined.
+ * service and MAC string, or skip after confirming. The device back key does the same as the
+ * on-screen Back button. One flag blocks repeated taps and key presses: each action sets it
+ * before acting, and it is cleared when the page appears or the skip dialog is declined.
  */
 using System;
 using RalteLor.Mobile.Services;
@@ -16,7 +17,8 @@
         private IAppService _appService;
         private string _macAddress;
         /// <summary>
-        /// Once set, all three handlers ignore taps until OnAppearing or a declined skip clears it.
+        /// Once set, all three handlers ignore taps, and the device back key is ignored as well,
+        /// until OnAppearing or a declined skip clears it.
         /// </summary>
         private bool _buttonActive;
 
@@ -34,21 +36,46 @@
         {
             base.OnAppearing();
 
-            // Clearing here re-enables the buttons when this page shows again, for example after
-            // the next step is popped.
+            // Clearing here re-enables the buttons and the back key when this page shows again,
+            // for example after the next step is popped.
             _buttonActive = false;
+        }
+
+        /// <summary>
+        /// Runs when the device back key is pressed, on platforms that have one. It leaves this
+        /// step the same way as the on-screen Back button.
+        /// </summary>
+        /// <returns>
+        /// Always true. The default handling would pop this page without looking at
+        /// <see cref="_buttonActive"/>, even while another action is under way.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            ReturnToPreviousStep();
+
+            return true;
         }
 
         ///////////
         // Buttons
         ///////////
 
-        async void BackButton(object sender, EventArgs e)
+        void BackButton(object sender, EventArgs e)
+        {
+            ReturnToPreviousStep();
+        }
+
+        /// <summary>
+        /// Pops this page unless another action is under way. Shared by the on-screen Back button
+        /// and the device back key.
+        /// </summary>
+        private async void ReturnToPreviousStep()
         {
             if (!_buttonActive)
             {
                 _buttonActive = true;
 
+                // No animation, so that both ways of going back look the same.
                 await Navigation.PopModalAsync(false);
             }
         }
@@ -76,8 +103,8 @@
                 }
                 else
                 {
-                    // The page stays on screen and OnAppearing will not fire, so the buttons must
-                    // be re-enabled here.
+                    // The page stays on screen and OnAppearing will not fire, so the buttons and
+                    // the back key must be re-enabled here.
                     _buttonActive = false;
                 }
             }
